The four listener callbacks in this adapter each spell out their Java name and full JNI signature twice, once in the registration attribute and once in the key used for the call. They also each carry their own copy of the argument marshalling. The compiler cannot notice when two of these copies drift apart, so a slip shows up only when the callback fires. The constructor already avoids this for its signature, and the callbacks should be as safe. Names, signatures, null handling and argument lifetimes must stay exactly as they are.

The adapter overrides four callbacks: OnObservationStarted, OnObservationStopped, OnScan and OnSessionUpdated. Each one packs its arguments into a stack-allocated array of JniArgumentValue, calls InvokeAbstractVoidMethod with a string key, and works on behalf of the same Java object. The work is correct today. The weakness is that its correctness depends on long string literals agreeing with each other, with nothing to enforce it.

Take onScan. Its Register attribute holds the name and a signature listing NativeBarcodeCapture, NativeBarcodeCaptureSession and NativeFrameData. A few lines further down, the invocation key holds the same name, a dot and the same signature again. OnSessionUpdated repeats that signature two more times, so the one string stands in four places. The shorter signature with only NativeBarcodeCapture also stands in four places, twice for each observation callback.

A mismatch is cheap to introduce and slow to surface. If someone updates a package path in the attribute and misses the key, the code still compiles, because both are just strings. The present comment in OnSessionUpdated says it plainly: the key must repeat the Java name and full signature exactly, or the lookup fails. That failure arrives at run time, when the callback is first invoked through this peer, which is a poor moment to learn about a typo.

The file already has an answer to this for construction. ConstructorSignature is a constant, and its comment explains that the Register attribute and both creation calls share it so they cannot disagree. I want the callbacks to follow the same rule rather than invent a second convention. Two signature constants are enough, one for the observation pair and one for the session pair, since the callbacks fall into exactly two shapes.

The names need the same treatment, because a key is a name plus a signature and either half can drift. So each of the four Java names gets a constant too, used by the attribute and by the call. The key is then written as the name constant, a dot and the signature constant. C# folds a concatenation of constants at compile time, so the value passed is still one literal and no string is built per frame. That matters for onScan and onSessionUpdated, which probably run often while the camera is active.

As a concrete check, take the key for the started callback. Today it is the literal onObservationStarted.(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;)V. Afterwards OnObservationStartedName supplies onObservationStarted, the dot follows, and ObservationCallbackSignature supplies everything from the opening parenthesis to the final V. The result is the same string character for character, so the member lookup asks for the same method as before.

The second half of the problem is the marshalling. OnObservationStarted and OnObservationStopped differ only in the name inside the key, and OnScan and OnSessionUpdated likewise pack the same three handles in the same order. Sharing the strings while leaving four copies of the packing would keep the other source of drift: a reordered handle in one of the three-argument callbacks would still compile, since every slot is an IntPtr. So I want one private helper per shape, InvokeObservationCallback and InvokeSessionCallback, with the overrides reduced to choosing the key.

I considered a single helper taking a general list of Java objects. It would cover both shapes, but it would need an array allocation for every call or a variable stackalloc, and it would give up the typed parameters that tie the handle order to the signature. Two typed helpers keep the fixed sizes of one and three slots and let the compiler check that mode, session and data arrive as the right types. The small amount of repetition left between them is worth that.

Null arguments need to behave as they do now. If OnScan receives a mode and a session but a null data, the present lines put the two handles in slots 0 and 1 and IntPtr.Zero in slot 2, which Java receives as null. With the helper, the same three conditional expressions run on the same three parameters, so the array holds the same values. The observation helper likewise turns a null mode into IntPtr.Zero in its only slot.

Lifetime is the part that is easiest to break when marshalling moves. The arguments are managed wrappers, and a finalizer must not release a handle while Java is still using it. That is why the present overrides call GC.KeepAlive in a finally block. The keep-alive has to live in the same method as the invocation, after it, so it belongs in the helpers and not in the overrides. Once an override has passed its references on, the helper's own parameters hold the objects, and KeepAlive in the helper's finally covers them whether the Java call returns or throws. Nothing has to be repeated in the callers.

The stack memory follows the same logic. The argument array comes from stackalloc, so it is valid only in the frame that allocates it. The helper allocates it, fills it and makes the call before it returns, so the pointer never leaves that frame. With no pointers left in them, the overrides no longer need the unsafe modifier, and only the helpers and the constructor keep it. The modifier is not part of a method's signature, so the overrides still match the base members.

The Register attributes are the other thing to watch. Attribute arguments must be compile-time constants, and const strings satisfy that, just as ConstructorSignature does for the constructor. The values baked into metadata are identical to today's, and the empty third argument stays. The only difference anyone could notice is an extra private frame in a stack trace when a callback throws.

Some comments have to move with the code. The note on handle order belongs next to the three-slot array, and the note about invoking virtually on the Java object belongs beside the call in the observation helper. The remark that the key must repeat the name and signature exactly becomes a requirement on what the helpers are given. The header says each override passes its call straight to the Java method, which is no longer quite true once a helper sits between them, so it needs a small correction too.

A test can pin this down without a camera. Reading the Register attributes by reflection and comparing the four names and signatures with the expected literals guards the constants themselves, since a wrong constant would now be wrong consistently in both the attribute and the key. On a device or emulator, calling each override against a real Java adapter with a recording listener should show that each of the four reaches its own Java method. The three-argument pair deserves a case with a null data argument, and one confirming that mode, session and data arrive in that order.

@@ -1,9 +1,10 @@
 /*
  * Managed peer of a Java listener adapter. The Java object is created from a public barcode
  * capture listener, the capture mode and a proxy cache, and it implements the internal native
- * listener interface. Each of the four overrides passes its call straight to the Java method of
- * the same name on that object, turning every argument into its JNI handle. The .NET side keeps no
- * state beyond the peer handle.
+ * listener interface. Each of the four overrides passes its call to the Java method of the same
+ * name on that object, through one of two helpers that turn every argument into its JNI handle.
+ * There is one helper for each callback signature. The .NET side keeps no state beyond the peer
+ * handle.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,28 @@
         /// </summary>
         private const string ConstructorSignature =
             "(Lcom/evsanix/datacapture/barcode/capture/BarcodeCaptureListener;Lcom/evsanix/datacapture/barcode/capture/BarcodeCapture;Lcom/evsanix/datacapture/tools/internal/sdk/ProxyCache;)V";
+
+        /// <summary>
+        /// Java names of the four callbacks. The Register attribute and the call of each override
+        /// share one, so they cannot disagree.
+        /// </summary>
+        private const string OnObservationStartedName = "onObservationStarted";
+        private const string OnObservationStoppedName = "onObservationStopped";
+        private const string OnScanName = "onScan";
+        private const string OnSessionUpdatedName = "onSessionUpdated";
+
+        /// <summary>
+        /// JNI signature of both observation callbacks: internal capture mode, returning void.
+        /// </summary>
+        private const string ObservationCallbackSignature =
+            "(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;)V";
+
+        /// <summary>
+        /// JNI signature of onScan and onSessionUpdated: internal capture mode, session and frame
+        /// data, returning void.
+        /// </summary>
+        private const string SessionCallbackSignature =
+            "(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCaptureSession;Lcom/evsanix/datacapture/core/internal/sdk/data/NativeFrameData;)V";
 
         /// <summary>
         /// Caches the Java class and method IDs for this type. Every call below resolves its method
@@ -110,8 +133,41 @@
         /// The observation callbacks receive the internal NativeBarcodeCapture, not the public
         /// BarcodeCapture given to the constructor.
         /// </summary>
-        [Register("onObservationStarted", "(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;)V", "")]
-        public override unsafe void OnObservationStarted(NativeBarcodeCapture mode)
+        [Register(OnObservationStartedName, ObservationCallbackSignature, "")]
+        public override void OnObservationStarted(NativeBarcodeCapture mode)
+        {
+            InvokeObservationCallback(OnObservationStartedName + "." + ObservationCallbackSignature, mode);
+        }
+
+        [Register(OnObservationStoppedName, ObservationCallbackSignature, "")]
+        public override void OnObservationStopped(NativeBarcodeCapture mode)
+        {
+            InvokeObservationCallback(OnObservationStoppedName + "." + ObservationCallbackSignature, mode);
+        }
+
+        [Register(OnScanName, SessionCallbackSignature, "")]
+        public override void OnScan(
+            NativeBarcodeCapture mode,
+            NativeBarcodeCaptureSession session,
+            NativeFrameData data)
+        {
+            InvokeSessionCallback(OnScanName + "." + SessionCallbackSignature, mode, session, data);
+        }
+
+        [Register(OnSessionUpdatedName, SessionCallbackSignature, "")]
+        public override void OnSessionUpdated(
+            NativeBarcodeCapture mode,
+            NativeBarcodeCaptureSession session,
+            NativeFrameData data)
+        {
+            InvokeSessionCallback(OnSessionUpdatedName + "." + SessionCallbackSignature, mode, session, data);
+        }
+
+        /// <summary>
+        /// Calls a Java callback that takes only the capture mode. The key must be the Java name, a
+        /// dot and ObservationCallbackSignature, or the lookup fails.
+        /// </summary>
+        private unsafe void InvokeObservationCallback(string encodedMember, NativeBarcodeCapture mode)
         {
             try
             {
@@ -119,37 +175,23 @@
                 args[0] = new JniArgumentValue(mode == null ? IntPtr.Zero : mode.Handle);
                 // The method is invoked virtually on the Java object, so the Java class's
                 // implementation runs.
-                _members.InstanceMethods.InvokeAbstractVoidMethod(
-                    "onObservationStarted.(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;)V",
-                    this,
-                    args);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(encodedMember, this, args);
             }
             finally
             {
+                // Runs whether the call returned or threw, so the wrapper stays reachable until
+                // the Java call has finished.
                 GC.KeepAlive(mode);
             }
         }
 
-        [Register("onObservationStopped", "(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;)V", "")]
-        public override unsafe void OnObservationStopped(NativeBarcodeCapture mode)
-        {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(mode == null ? IntPtr.Zero : mode.Handle);
-                _members.InstanceMethods.InvokeAbstractVoidMethod(
-                    "onObservationStopped.(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;)V",
-                    this,
-                    args);
-            }
-            finally
-            {
-                GC.KeepAlive(mode);
-            }
-        }
-
-        [Register("onScan", "(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCaptureSession;Lcom/evsanix/datacapture/core/internal/sdk/data/NativeFrameData;)V", "")]
-        public override unsafe void OnScan(
+        /// <summary>
+        /// Calls a Java callback that takes the capture mode, session and frame data. The key must
+        /// be the Java name, a dot and SessionCallbackSignature, or the lookup fails. All three
+        /// wrappers stay reachable until the Java call has finished.
+        /// </summary>
+        private unsafe void InvokeSessionCallback(
+            string encodedMember,
             NativeBarcodeCapture mode,
             NativeBarcodeCaptureSession session,
             NativeFrameData data)
@@ -163,45 +205,16 @@
                 args[1] = new JniArgumentValue(session == null ? IntPtr.Zero : session.Handle);
                 args[2] = new JniArgumentValue(data == null ? IntPtr.Zero : data.Handle);
                 _members.InstanceMethods.InvokeAbstractVoidMethod(
-                    "onScan.(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCaptureSession;Lcom/evsanix/datacapture/core/internal/sdk/data/NativeFrameData;)V",
+                    encodedMember,
                     this,
                     args);
             }
             finally
             {
-                // Runs whether the call returned or threw, so all three wrappers stay reachable
-                // until the Java call has finished.
                 GC.KeepAlive(mode);
                 GC.KeepAlive(session);
                 GC.KeepAlive(data);
             }
         }
-
-        [Register("onSessionUpdated", "(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCaptureSession;Lcom/evsanix/datacapture/core/internal/sdk/data/NativeFrameData;)V", "")]
-        public override unsafe void OnSessionUpdated(
-            NativeBarcodeCapture mode,
-            NativeBarcodeCaptureSession session,
-            NativeFrameData data)
-        {
-            try
-            {
-                // Uses the same marshalling as OnScan. The method key must repeat the Java name
-                // and full signature exactly, or the lookup fails.
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(mode == null ? IntPtr.Zero : mode.Handle);
-                args[1] = new JniArgumentValue(session == null ? IntPtr.Zero : session.Handle);
-                args[2] = new JniArgumentValue(data == null ? IntPtr.Zero : data.Handle);
-                _members.InstanceMethods.InvokeAbstractVoidMethod(
-                    "onSessionUpdated.(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCaptureSession;Lcom/evsanix/datacapture/core/internal/sdk/data/NativeFrameData;)V",
-                    this,
-                    args);
-            }
-            finally
-            {
-                GC.KeepAlive(mode);
-                GC.KeepAlive(session);
-                GC.KeepAlive(data);
-            }
-        }
     }
 }
